The startup splash should play the same at any frame rate and keep its pacing to itself. Today a tap speeds it up by tripling the time scale of the whole game, which is then forced to 1. When frames are long, a logo can hold below full opacity and then jump brighter, and the last logo can linger as a faint ghost. A start delay of exactly 0.1 s can skip the logos entirely. A tap should speed up only the splash, the game's time scale should be left alone, and every logo should hold fully opaque and be gone when its time ends.

The splash has two timing problems that share a cause: it has no playback clock of its own, and the opacity of a logo is not really tied to its timer. I want to solve both together, because speeding up playback is exactly what makes the opacity errors easy to see.

First, the tap. Update answers `KeyCode.Mouse0` by setting `Time.timeScale` to 3, and once the sprites are through it sets the value to 1 just before fetching the login scene. So a player who only wants to get past the logos also accelerates everything else that runs on scaled time. The later assignment is not a true restore either: it writes 1 whatever the value was before, and writes it again on every frame that reaches the hand-off.

Second, the opacity. While the timer is under `fFadeInTime`, the present code sets the colour from the timer and only then adds `Time.deltaTime`. The hold branch adds time but never touches the colour. Whatever the last fade-in frame wrote is therefore what the player sees for the whole hold, and it is always below 1, since that branch only runs while the timer is below 0.5.

The end of the last sprite has the mirror image of this. Once its timer is above 2.5, the code only keeps counting and falls through to the hand-off. The colour from the final fade-out frame stays, and the sprite is not deactivated, unlike those before it. A faint logo can thus sit on the background until this object is destroyed.

A concrete case shows it. Take steps of 0.2 s, which is what 15 frames per second gives after a tap. A sprite starting at timer 0 is drawn today with alpha 0, then 0.4 at 0.2 and 0.8 at 0.4. At 0.6 it enters the hold and stays at 0.8. At 1.6 the fade-out formula gives 0.9, so the logo gets brighter as it begins to disappear. At 2.4 it gives 0.1, and at 2.6 the last sprite keeps that 0.1.

With the new lines the same steps give 0.4 at 0.2, 0.8 at 0.4, and then 1 from 0.6 through 1.4. The fade-out gives 0.9 at 1.6 and 0.1 at 2.4, and at 2.6 the value is clamped to 0 and the sprite is hidden. At 60 frames per second without a tap the steps are about 0.017 s and the old errors are only a few hundredths, so ordinary playback looks almost unchanged.

To get there I make opacity a pure function of the timer. `GetSpriteAlpha` covers fade-in, hold and fade-out, and the loop advances the timer and then always applies the result. No phase can inherit a stale colour, and the three nested branches collapse into one question: is the sprite still inside its 2.5 s? I considered just assigning full alpha in the hold branch and zero at the end, but that leaves the same rule scattered over four places, each with its own increment.

For the tap I keep a private `m_fPlaySpeed` that starts at 1 and becomes 3. Update multiplies `Time.deltaTime` by it once, after reading the input, and uses the product both for the startup delay and for the sprites. The tap therefore still accelerates everything it accelerated inside the splash, including the wait before the first logo, and it still lasts for the remainder of the sequence.

Saving the old time scale and putting it back would be a smaller change, but the rest of the game would still run at triple speed in between, and a value set by other code meanwhile would be overwritten. Switching to unscaled time is also tempting, but then the splash would no longer follow a pause, and a long stall during startup could consume a large part of a logo at once. Multiplying the ordinary delta keeps both of those behaviours as they are.

Dropping the final assignment of 1 is deliberate, since the splash no longer alters the value. It does mean that a time scale other than 1 set elsewhere survives the splash. I expect nothing depends on the splash normalising it, but the places that write `Time.timeScale` still have to be checked for that. Likewise, any startup work elsewhere that waits on scaled time will no longer be hurried along by a tap, which is the point of the request.

The startup delay has a small hole in the same timing code. The outer test is below 0.1 and the inner one is above 0.1, so a total of exactly 0.1 satisfies neither. A single delta of `0.1f` leaves `m_fCreateTime` at that value, the inner block never runs, and on the next frame the delay counts as over without any sprite having been started. The loop then finds nothing to show and goes straight to login. With one shared `fStartDelay` and an inclusive inner test, the two conditions are exact complements.

The order of advancing and drawing changes slightly. Time is now added before the colour is computed and before the end is tested, so a logo can finish about a frame sooner than today, and a tap counts in the frame in which it arrives. The durations of 0.5, 1 and 1 s are untouched, as is the order of the sprites. The next sprite still starts at alpha 0, and its timer still begins at 0.

When the last sprite ends, it is hidden like the others and its flag is cleared, and control still falls through to the login hand-off in that same frame. On later frames the loop finds no showing sprite and reaches the hand-off directly, so waiting for `TitleUI` or `LoginUI` works as before. I leave the protected arrays in place with their types, in case something derives from this class. The host only adds the component to the logo object when it is missing, and that needs nothing new.

A test should pin the opacity at a few timer values: 0 at 0, 0.5 at 0.25, 1 at 0.5 and at 1.4, 0.5 at 2.0, and 0 at 2.5 and beyond. In a play-mode check, I would step the splash with coarse deltas and confirm that every logo reaches full opacity and that the last one is inactive at the hand-off. I would also tap midway and confirm that `Time.timeScale` keeps whatever value it had, and start with one delta of exactly 0.1 to confirm that the logos still appear.

@@ -3,8 +3,8 @@
  * sprites and UI camera and creates LineManager and LogManager. Update waits about 0.1 s once
  * GameLoop.bSetResoulution is set or the first sprite is active, turns the camera background white
  * and starts the second sprite. Each shown sprite then fades in, holds and fades out before the
- * next one starts. After the last sprite, Update restores the time scale, asks the login scene to
- * create its UI, and destroys this object once TitleUI or LoginUI exists.
+ * next one starts. A tap speeds up the splash only, never the game. After the last sprite, Update
+ * asks the login scene to create its UI, and destroys this object once TitleUI or LoginUI exists.
  */
 using UnityEngine;
 using LitJson;
@@ -13,11 +13,19 @@
 {
 	/// <summary>
 	/// Per-sprite timeline in seconds: fade in 0.5, hold 1, fade out 1, so each sprite takes 2.5 s
-	/// of scaled time.
+	/// of splash time, which is Time.deltaTime multiplied by m_fPlaySpeed.
 	/// </summary>
 	static float fWaitTime = 1;
 	static float fFadeOutTime = 1;
 	static float fFadeInTime = 0.5f;
+	/// <summary>
+	/// Splash time in seconds that passes before the first sprite is shown.
+	/// </summary>
+	static float fStartDelay = 0.1f;
+	/// <summary>
+	/// Playback speed of the splash after a tap or click.
+	/// </summary>
+	static float fTapPlaySpeed = 3.0f;
 	float m_fCreateTime = 0;
 	protected Camera m_pUICamera = null;
 	bool m_bCreateOtherUI = false;
@@ -28,6 +36,11 @@
 	protected UISprite [] m_pCISprite = new UISprite[3];
 	protected bool [] m_bShowSprite = new bool[3];
 	protected float [] m_fSpriteTime = new float[3];
+	
+	/// <summary>
+	/// Speed of the splash alone. The game's own time scale is never touched.
+	/// </summary>
+	float m_fPlaySpeed = 1.0f;
 	
 	// Use this for initialization
 	void Start () 
@@ -75,19 +88,20 @@
 	
 	void Update()
 	{
-		// A tap or click triples game speed, so the rest of the splash runs three times faster; it
-		// is reset to 1 once all sprites finish.
+		// A tap or click makes the rest of the splash run three times faster. Only the splash is
+		// affected; everything else keeps its speed.
 		if ( Input.GetKeyDown ( KeyCode.Mouse0 )) {
-			Time.timeScale = 3.0f;
+			m_fPlaySpeed = fTapPlaySpeed;
 		}
+		float fDeltaTime = Time.deltaTime * m_fPlaySpeed;
 
-		// m_fCreateTime gates startup: no fading happens until it passes 0.1 s.
-		if( m_fCreateTime < 0.1f )
+		// m_fCreateTime gates startup: no fading happens until it reaches fStartDelay.
+		if( m_fCreateTime < fStartDelay )
 		{
 			if( m_pCISprite[0].gameObject.activeSelf || GameLoop.bSetResoulution )
 			{
-				m_fCreateTime += Time.deltaTime ;
-				if ( m_fCreateTime > 0.1f )
+				m_fCreateTime += fDeltaTime;
+				if ( m_fCreateTime >= fStartDelay )
 				{
 					if( m_pUICamera != null )
 					{
@@ -118,57 +132,32 @@
 		}
 		
 		
-		// Only the first showing sprite is advanced each frame, because each branch returns. The
-		// hand-off below runs only when no sprite is mid-animation.
+		// Only one sprite is advanced each frame: it returns while it is playing or when it starts
+		// the next one. The hand-off below runs only when no sprite is left to play.
 		for( int index = 0; index < 3; index++ )
 		{
 			if( m_bShowSprite[index] == true )
 			{
-				if( m_fSpriteTime[index] < fFadeInTime )
+				m_fSpriteTime[index] += fDeltaTime;
+				m_pCISprite[index].color = new Color( 1.0f, 1.0f, 1.0f, GetSpriteAlpha( m_fSpriteTime[index] ) );
+				if( m_fSpriteTime[index] < fFadeInTime + fWaitTime + fFadeOutTime )
 				{
-					m_pCISprite[index].color = new Color( 1.0f, 1.0f, 1.0f, ( m_fSpriteTime[index] / fFadeInTime ) );
-					m_fSpriteTime[index] += Time.deltaTime;
 					return;
 				}
-				else if( m_fSpriteTime[index] < fWaitTime + fFadeInTime )
+				
+				// After 2.5 s the sprite hides. The next one starts at alpha 0 with its timer at 0,
+				// so it fades in; after the last one, control falls through to the login hand-off.
+				m_bShowSprite[index] = false;
+				m_pCISprite[index].gameObject.SetActive( false );
+				if( index < 2 )
 				{
-					m_fSpriteTime[index] += Time.deltaTime;
+					m_bShowSprite[index+1] = true;
+					m_pCISprite[index+1].gameObject.SetActive( true );
+					m_pCISprite[index+1].color = new Color( 1.0f, 1.0f, 1.0f, 0.0f );
 					return;
-				}
-				else
-				{
-					// After 2.5 s a non-final sprite hides, and the next one starts at alpha 0
-					// with its timer at 0, so it fades in.
-					if( m_fSpriteTime[index] > fWaitTime + fFadeOutTime + fFadeInTime )
-					{
-						if( index < 2 )
-						{
-							m_bShowSprite[index] = false;
-							m_pCISprite[index].gameObject.SetActive( false );
-							m_bShowSprite[index+1] = true;
-							m_pCISprite[index+1].gameObject.SetActive( true );
-							m_pCISprite[index+1].color = new Color( 1.0f, 1.0f, 1.0f, 0.0f );
-							return;
-						}
-						else
-						{
-							// The last sprite keeps counting without returning, which lets control
-							// fall through to the login hand-off.
-							m_fSpriteTime[index] += Time.deltaTime ;
-						}
-					}
-					else
-					{
-						// Alpha falls linearly; at timer 2.0, 1 - (2.0 - 1 - 0.5) / 1 gives 0.5.
-						m_pCISprite[index].color = new Color( 1.0f, 1.0f, 1.0f, 1 - ( ( m_fSpriteTime[index] - fWaitTime - fFadeInTime ) / fFadeOutTime ));
-						m_fSpriteTime[index] += Time.deltaTime;
-						return;
-					}
 				}
 			}
 		}
-
-		Time.timeScale = 1f;
 
 		LoginScene pLoginScene = SceneManager.Instance().GetScene(SceneType.EScene_Login) as LoginScene;
 
@@ -188,4 +177,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Opacity of a sprite at the given time on its timeline: rises to 1 during the fade-in, stays
+	/// at 1 during the hold, falls to 0 during the fade-out and stays 0 afterwards.
+	/// </summary>
+	static float GetSpriteAlpha( float fTime )
+	{
+		if( fTime < fFadeInTime )
+		{
+			return fTime / fFadeInTime;
+		}
+		
+		// Alpha falls linearly; at time 2.0, 1 - (2.0 - 0.5 - 1) / 1 gives 0.5. Before the fade-out
+		// starts the result is above 1, and the clamp keeps the sprite fully opaque.
+		return Mathf.Clamp01( 1.0f - ( fTime - fFadeInTime - fWaitTime ) / fFadeOutTime );
+	}
+	
 }
